Frame callbacks can only be attached to an animation that plays exactly once. A caller who wants something to happen on a given frame of every cycle, such as a footstep in a looping walk, has no way to ask for it. Let callers attach frame callbacks to an animation played a chosen number of times, and to one that loops forever. In a loop, the callbacks must keep working when the manager itself moves between Walk and EyeWalk, or from Glad to GladMute. Existing play calls must behave as they do now.

The manager already accepts frame callbacks, but only through one public entry, and that entry hands _Play a fixed repeat of 1. PlayLoop is the mirror image: it passes -1 for the repeat and null for the callbacks. So a caller picks between "tell me about frames" and "keep going", and cannot have both. _Play itself takes repeat and callbacks as independent arguments, which means the restriction lives in the public surface rather than in the playback code.

Opening up that surface is the easy half. I want a PlayWithCallbacks overload that takes a repeat count right after the animation, and a PlayLoopWithCallbacks that fixes the repeat at -1. The overload's int is required, so an existing call that passes a completion action or null in second position still binds to the method it binds to today. I know of callers in the character states that build CALLBACK_INFO values for frame 0, and nothing about that type changes for them.

The harder half is what happens at the end of a cycle. When an endless animation's clip finishes, the loop branch does not always replay the same clip. EyeWalk goes back to Walk, Walk sometimes becomes EyeWalk, and Glad becomes GladMute. All three go through PlayLoop with force set, which means a null callback list. _Clear empties callbackTable on the way into a new animation, so a callback attached to a looping walk would run for a while and then silently vanish at the first variant change. Exposing the new entry points alone would therefore look right in a quick trial and fail at random later.

Take a looping Walk with one callback on frame 0. If only the public method existed, the first cycles would call it, then the change to EyeWalk would call PlayLoop(CharaAnime.EyeWalk, true), the table would be emptied, and null would put nothing back. With the new lines the same change calls _ContinueLoop(CharaAnime.EyeWalk), which passes the remembered array with its single entry, so frame 0 is registered again for EyeWalk, and once more when EyeWalk returns to Walk.

To make that possible I keep the array most recently handed to _SetCallbackTable in a field, currentCallbacks. _Clear resets it together with the table, so the two always describe the same animation and a stopped character holds no stale list. _ContinueLoop reads the field while building the argument list of _Play, before _Clear runs inside it, so the reset cannot wipe out the value being carried over.

I considered leaving the table alone during a variant change, for instance with a flag telling _Clear to skip it. That is weaker, because a completion callback can start another animation while the first is being replaced, and the table might then belong to that other animation. Passing the list as an ordinary argument ties it to the loop that is continuing. Rebuilding an array from the dictionary would also work, but it allocates on every change for no gain.

Holding the caller's array does have one consequence: if the caller modifies it while the loop runs, the next variant change picks up the modified contents. Copying it would avoid that, but the usual caller probably builds a small array for one call, so I state the rule in the method's comment instead. The existing single-play entry goes through the same _SetCallbackTable, and remembering the array there is harmless because the reference is dropped by the next _Clear.

Other looping animations need no carrying. Their branch stops the attached parts, plays animeState.name again and restarts the parts, without touching callbackTable, so the entries simply fire again. The counted case should work for the same reason: asking for 3 plays with a callback on frame 0 passes 3 through to _Play, where today the only callback entry turns every request into 1. That replay path still deserves a check in a test, including that the completion action runs once, after the last play.

Plain loops must not notice any of this. PlayLoop still passes null, so currentCallbacks stays null after _Clear, and _ContinueLoop then calls _Play with -1, null, null and true, exactly the arguments PlayLoop supplied with force set. The random choice between Walk and EyeWalk is also untouched, since the condition guarding it keeps its form.

A test should force the walk percentage to 100 and to 0 and confirm that a frame callback survives several cycles in both settings, then do the same from Glad into GladMute. It should also start an ordinary loop after a loop with callbacks and confirm that the earlier callback no longer fires. One limit remains: callbacks arrive by frame number, so both variants' clips must raise their event for the requested frame, and that probably has to be checked in the animation data.

@@ -50,6 +50,29 @@
 	return _Play(anime, 1, completed, callbacks, force);
 }
 
+/// <summary>
+/// Plays the animation repeat times with frame callbacks; the callbacks run again on every play.
+/// A negative repeat loops forever.
+/// </summary>
+public bool PlayWithCallbacks(
+	CharaAnime anime, int repeat, System.Action completed = null,
+	CALLBACK_INFO[] callbacks = null,
+	bool force = false
+)
+{
+	return _Play(anime, repeat, completed, callbacks, force);
+}
+
+/// <summary>
+/// Loops forever with frame callbacks, which run on every cycle and stay attached when the loop
+/// moves between Walk and EyeWalk or from Glad to GladMute. The array is kept while the loop runs,
+/// so it should not be modified afterwards.
+/// </summary>
+public bool PlayLoopWithCallbacks(CharaAnime anime, CALLBACK_INFO[] callbacks, bool force = false)
+{
+	return _Play(anime, -1, null, callbacks, force);
+}
+
 public bool PlayLoop(CharaAnime anime, bool force=false)
 {
 	return _Play(anime, -1, null, null, force);
@@ -331,19 +354,21 @@
 		{
 			// EyeWalk always returns to Walk; that Walk request may again be swapped to EyeWalk by
 			// _Play's random chance.
-			PlayLoop(CharaAnime.Walk, true);
+			_ContinueLoop(CharaAnime.Walk);
 		}
 		else if (nowAnime == CharaAnime.Walk && UnityEngine.Random.Range(0, 100) < WalkToEyeWalkPersent)
 		{
-			PlayLoop(CharaAnime.EyeWalk, true);
+			_ContinueLoop(CharaAnime.EyeWalk);
 		}
 		else if (nowAnime == CharaAnime.Glad)
 		{
 			// Glad plays its full version once, then loops the GladMute animation.
-			PlayLoop(CharaAnime.GladMute, true);
+			_ContinueLoop(CharaAnime.GladMute);
 		}
 		else
 		{
+			// The same clip is replayed without going through _Play, so the frame callbacks stay
+			// registered.
 			_StopOtherAnime();
 			spriteAnime.Play(animeState.name);
 			_PlayOtherAnime();
@@ -551,6 +576,16 @@
 	return false;
 }
 
+/// <summary>
+/// Moves a running loop on to another animation and hands over its frame callbacks.
+/// </summary>
+void _ContinueLoop(CharaAnime anime)
+{
+	// _Play clears the callback table before filling it, so the current callbacks are passed in
+	// again; for a loop without callbacks this is null.
+	_Play(anime, -1, null, currentCallbacks, true);
+}
+
 void _Stop()
 {
 	spriteAnime.Stop();
@@ -570,6 +605,7 @@
 	// effects fire.
 	beforeAnimeFrame = -1;
 	callbackTable.Clear();
+	currentCallbacks = null;
 }
 
 void _CallOnPlayCompleted()
@@ -1028,8 +1064,13 @@
 //===================================================================
 // CALLBACK
 //===================================================================
+// The array callbackTable was filled from, kept so that _ContinueLoop can register it again; null
+// when the current animation has no frame callbacks.
+CALLBACK_INFO[] currentCallbacks;
+
 void _SetCallbackTable(CALLBACK_INFO[] callbacks)
 {
+	currentCallbacks = callbacks;
 	if (callbacks == null) return;
 
 	for (int i = 0, cnt = callbacks.Length; i < cnt; ++i)
